The feedback report treats a change code it does not recognise as "no change". If the code is filled in with text or a stray number, the reader is told that nothing happened, and the bad data goes unnoticed. Such a code should stop the report with an error that names the attribute and shows its value. Reports with 1, 0, -1, a blank code or no code must read as they do now.

The position outcome is chosen by comparing attribute 62 with 1 and then with -1, and whatever matches neither ends up in the unchanged wording. The comment above the branches says so openly: 0, a missing attribute and a non-numeric value are all handled alike. For 0 that is right, and for a missing code it is a tolerable default. For a code that is present but unreadable, the report states as fact something the data does not say. The difficulty outcome in 67 probably follows the same pattern further down, so I want both covered by one rule.

I reject the value instead of inventing a fourth wording, because no sentence would be true for a code nobody can interpret. Leaving the sentence out would be quieter, but it would hide the bad input just as the present fallback does. XsltException fits, since this code runs as part of a transformation and System.Xml.Xsl.Runtime is where the runtime types come from. Its message carries the attribute's real name from the name table, not the index, because the index means nothing to whoever maintains the input document, together with the offending value and the accepted ones.

Take a single record whose 62 holds "up". Today the comparisons with 1 and -1 both fail and the reader is told the position is unchanged. With the check, none of 1, -1 or 0 matches, the value is not blank, and the transformation stops with a message quoting 'up' and listing 1, 0 and -1. A value of "2" goes the same way: unchanged wording now, an error afterwards. With "0" the check returns at once and the unchanged wording still appears.

Blank and absent codes need care. The lookup returns an empty string when nothing is found, so the two cannot be told apart there, and I let both through, including values made only of whitespace. With several records, the equality test is satisfied by any of them, so I ask it about all three codes first. A document with "up" in one record and "1" in another therefore still reports a promotion. Only when no record holds a known code do I look at the value the lookup returns. One gap remains: if the first value found is blank and a later one is garbage, the report still says unchanged. I accept that, as the fallback for blanks is deliberate.

Both checks run before either outcome is worded, but text has probably been written to the output by then, so a caller must discard what it has received when the exception arrives. Code that calls bn(runtime,context) needs no change to compile, though it can now see this exception. The comment on the branches has to stop promising a fallback for non-numeric values. Tests should pin the error for "up" and "2" in each attribute, including the name and value in the message, and unchanged text for 1, 0, -1, blank and absent codes.

@@ -72,10 +72,14 @@
         output.WriteStringUnchecked(GetRecordAttribute(runtime, container, 61));
         output.WriteStringUnchecked(" punkt\u00f3w mo\u017cliwych.               \n           ");
 
-        // Three-way outcome: 1 promotes and -1 demotes. Anything else, such as 0, a missing
-        // attribute or a non-numeric value, falls to the unchanged branch, which names only the
-        // current position from 63. Both change branches print the old position (64) before the
-        // new one (63).
+        // An unrecognised change code must not be worded as "no change", so both codes (62 for the
+        // position, 67 for the difficulty) are checked before either outcome is written.
+        RequireChangeCode(runtime, container, 62);
+        RequireChangeCode(runtime, container, 67);
+
+        // Three-way outcome: 1 promotes and -1 demotes. Otherwise the code is 0, blank or missing
+        // and falls to the unchanged branch, which names only the current position from 63. Both
+        // change branches print the old position (64) before the new one (63).
         if (RecordAttributeEquals(runtime, container, 62, 1d)) {
             output.WriteStringUnchecked("\n                   Gratuluje, \n                     ");
             output.WriteStringUnchecked(RecordAttributeEquals(runtime, container, 59, 1d)
@@ -161,6 +165,25 @@
     }
 
     /// <summary>
+    /// Throws when a change code is filled in but no record holds 1, 0 or -1 for it. A blank or
+    /// missing code is accepted and means no change. The message gives the attribute's name and
+    /// the value found, so the faulty input can be located.
+    /// </summary>
+    private static void RequireChangeCode(XmlQueryRuntime runtime, XPathNavigator container, int attributeIndex) {
+        // Any record may supply the code, so a known value anywhere settles the check.
+        if (RecordAttributeEquals(runtime, container, attributeIndex, 1d)
+            || RecordAttributeEquals(runtime, container, attributeIndex, -1d)
+            || RecordAttributeEquals(runtime, container, attributeIndex, 0d)) {
+            return;
+        }
+        string code = GetRecordAttribute(runtime, container, attributeIndex);
+        if (code.Trim().Length != 0) {
+            throw new XsltException("Attribute '" + runtime.GetAtomizedName(attributeIndex)
+                + "' has the unrecognised change code '" + code + "'; expected 1, 0 or -1.");
+        }
+    }
+
+    /// <summary>
     /// Returns true when any record's attribute, converted by XPath number rules, equals value.
     /// Unlike GetRecordAttribute, it keeps scanning past a record whose attribute holds a different
     /// value. For example, "1" and "1.0" both match 1, while an empty or non-numeric value converts
